When the loyalty server rejects a request with an HTTP error but sends no body (a bare 401 or 500, for example), the plugin reports an empty error string. Every caller treats an empty error as success and then tries to parse a null reply, so client lookup, transactions and token refresh crash with a null-argument exception instead of failing cleanly. A related gap: an integration login reply that carries no token overwrites the stored JWT, refresh token and project id with empty values. Rejected or tokenless replies should be reported as failures and leave the stored credentials untouched.

Both POST and GET handle a WebException the same way. When the exception carries a response stream, they read it to the end, log it, put it into the out error and return null. The comment above the POST branch gives the reason: the request reached the server, so there is nothing to retry. The assumption hidden in that code is that a server which rejects a request always explains itself in the body. Nothing enforces that. A proxy, a gateway or the service itself can answer 401, 404 or 500 with an empty body. Then `ReadToEnd()` returns "" and the error becomes "".

Every consumer in this class except SendStatus checks the result with `string.IsNullOrEmpty(error)`. An empty string passes that check as if it were null, so the failed request is read as a success. FindClient checks `!string.IsNullOrEmpty(error)`, finds nothing, and calls `JsonConvert.DeserializeObject<ClientResponse>(ret)` with the null that GET returned. That throws ArgumentNullException. Transaction does the same. `ret?.Trim() == "[]"` is false for null, so it also passes null to the deserializer. RefreshToken is worse. It runs inside the Token getter, and Token is evaluated inside POST's and GET's try blocks while the Authorization header is built. The null-argument exception lands in the generic catch, the whole outer request is retried with the same outcome, and it finally surfaces with a misleading "Value cannot be null" message. It never falls back to InitToken the way RefreshToken intends.

Two concrete cases. A client lookup answered with an empty 500 body currently gives error "" and an exception out of FindClient. The payment processor and the plugin call FindClient and expect either a client or an error text, not an exception. With the fix, the error holds the WebException message, which for a protocol error names the status code, and FindClient returns null as it already does for any other failure. A refresh call answered with an empty 401 currently throws inside Token. With the fix, RefreshToken sees a non-empty error and takes its existing else branch into InitToken.

I want the fix where the body is read, not in each caller. The callers' rule, "empty error means success", is consistent across the class, and the tests already rely on FindClient returning null on failure. The broken part is that POST and GET can produce an empty error for a failed request. I'll move the reading of the error reply into one small private helper that both verbs use, because the two blocks are identical and must stay that way. The helper returns null when there is no response stream, which keeps the current split: no stream means a transport failure, which is retried. When a stream exists, it returns the body. If the body is empty or whitespace, it returns `ex.Message` instead, so the result is never empty once the server has answered. The helper closes the response exactly as the inline code does now, after reading.

I considered making the callers check for a null ret as well. That would have to be repeated in FindClient, Transaction, CardArticle, RefreshToken and InitToken. It would also hide the status of the failure from the user, because the error text would still be empty. I considered falling through to the retry branch when the body is empty, but that contradicts the stated reason for not retrying: the server did answer, and repeating a rejected transaction is not what anyone wants.

The POST comment about a body being returned as error text becomes incomplete, so I'll rewrite it to say that an empty body is replaced by the exception message. Logging stays the same in both branches: the chosen error text is logged at Info level, as `er` is logged today.

The second part concerns InitToken. RefreshToken already refuses to store a reply whose token is empty and falls back instead. InitToken has no such guard. If the integration endpoint answers 200 with an empty body, `DeserializeObject<InitResponse>("")` yields null and `initResponse.token` throws a NullReferenceException out of Token, with the same retry-and-mislead effect described above. If it answers "{}", InitToken saves null into jwt_token, refresh_token and project_id. That wipes the project id that FindClient, Transaction, CardArticle and SendStatus put into their paths. I'll check `initResponse?.token` before touching settings and return null when it is empty. That matches the documented failure result of InitToken, and the Token doc already says it can return null when the login fails. The InitToken summary changes to say that a reply without a token is also treated as failure and leaves the settings as they are.

Edge cases. A whitespace-only body counts as empty, because it carries no more meaning than "" and would also deserialize to nothing. A WebException with a response but no stream keeps its current behaviour and goes to the retry branch. A successful 2xx with an empty body is not touched in POST or GET. SendStatus legitimately ignores the reply, and a bodiless success there must stay a success. Non-empty error bodies are returned exactly as before, so the texts callers show today do not change.

A test should stand up a stub server that answers FindClient with an empty-bodied 500 and assert two things: FindClient returns null, and the out error is non-empty. A second test should answer the refresh endpoint with an empty 401 and the integration endpoint with "{}". It should assert that Token returns null without throwing and that the stored project_id is still the earlier value.

@@ -117,13 +117,12 @@
             }
             catch (WebException ex)
             {
-                // When the server answered with a body, that body is returned as the error text
-                // with no retry, because the request reached the server.
-                var stream = ex.Response?.GetResponseStream();
-                if (stream != null)
-                {
-                    var er = new StreamReader(stream).ReadToEnd();
-                    ex.Response.Close();
+                // When the server answered, its body is returned as the error text with no retry,
+                // because the request reached the server. An empty body is replaced by the
+                // exception message, so the error is never empty after a rejected request.
+                var er = ReadErrorResponse(ex);
+                if (er != null)
+                {
                     PluginContext.Log.Info(er);
                     error = er;
 
@@ -182,11 +181,9 @@
             }
             catch (WebException ex)
             {
-                var stream = ex.Response?.GetResponseStream();
-                if (stream != null)
-                {
-                    var er = new StreamReader(stream).ReadToEnd();
-                    ex.Response.Close();
+                var er = ReadErrorResponse(ex);
+                if (er != null)
+                {
                     PluginContext.Log.Info(er);
                     error = er;
 
@@ -215,6 +212,23 @@
         }
 
         /// <summary>
+        /// Reads the body of an HTTP error reply and closes the response. Returns null when the
+        /// exception carries no response stream (a transport failure). An empty or whitespace body
+        /// is replaced by the exception message, so a rejected request never yields an empty error.
+        /// </summary>
+        private static string ReadErrorResponse(WebException ex)
+        {
+            var stream = ex.Response?.GetResponseStream();
+            if (stream == null)
+                return null;
+
+            var er = new StreamReader(stream).ReadToEnd();
+            ex.Response.Close();
+
+            return string.IsNullOrWhiteSpace(er) ? ex.Message : er;
+        }
+
+        /// <summary>
         /// Success stores the new JWT and refresh token but keeps the existing project_id. An error
         /// or an empty token falls back to the full integration login.
         /// </summary>
@@ -249,8 +263,8 @@
 
         /// <summary>
         /// Exchanges the configured integration token for a JWT, a refresh token and the project
-        /// id, and saves all three to settings. On error it returns null and leaves the settings
-        /// unchanged.
+        /// id, and saves all three to settings. On error, or when the reply carries no token, it
+        /// returns null and leaves the settings unchanged.
         /// </summary>
         static string InitToken()
         {
@@ -263,6 +277,11 @@
             if (string.IsNullOrEmpty(error))
             {
                 var initResponse = JsonConvert.DeserializeObject<InitResponse>(ret);
+                if (string.IsNullOrEmpty(initResponse?.token))
+                {
+                    return null;
+                }
+
                 Properties.Settings.Default.jwt_token = initResponse.token;
                 Properties.Settings.Default.refresh_token = initResponse.refresh_token;
                 Properties.Settings.Default.project_id = initResponse.project_id;
